The rave trusts whatever it is given and whatever it reads back. If a centre is not a real point, a time is NaN or infinite, or the window ends before it starts, the crowd still spawns and those values are written into every dancer's ZDO for all peers to read. The shared times can also read back as NaN or an infinity. A role number that no role carries, whether negative or from a newer build, still counts as a dancer, so the character's own AI is replaced. Bad input should spawn nothing, bad times should read as missing, and unknown roles should read as no role.

Both entry points, `Spawn` and `SpawnBabies`, check only that `ZNetScene.instance` exists. After that they build positions from `centre` and hand `start` and `end` straight to `One`. `One` stores them in each dancer's ZDO under `CentreKey`, `StartKey` and `EndKey`. The times are stored with `ToString("R", CultureInfo.InvariantCulture)`. Nothing looks at what those numbers are.

A NaN component in `centre` is added unchanged to each `Flat` offset, so every spawn point is NaN too. `Quaternion.LookRotation` is then skipped, because NaN fails `toward.sqrMagnitude > 0.01f`, and the rotation falls back to identity. A NaN or infinite `start` or `end` is written out as the text "NaN" or "Infinity". An `end` that is not after `start` is written out just as faithfully.

Every peer that later runs a dancer's AI reads those times back through `Seconds`. `RaveMob` does this for `_start` and `_end`. So one bad call leaves a crowd of up to eighty-seven characters, thirty Greydwarfs, thirty Jotuns, fifteen Elakings, three trolls and nine Witches, carrying a time window that cannot be danced.

`Seconds` has a hole of its own. It promises that a missing or unparsable value reads as 0. However, `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and "-Infinity". Those strings are exactly what "R" formatting writes for non-finite doubles, so a stored "NaN" comes back as NaN rather than as the 0 the comment describes.

`RoleOf` casts whatever int is stored under `RoleKey` to `RaveRole`. The defined values run from 0 for None through 8 for GreydwarfShaman, with the aliases sharing 3 and 4. A stored 9 or -1 becomes a `RaveRole` that no member names, and it is not `RaveRole.None`.

That matters because of the `Dress` patch. It attaches a `RaveMob` to any non-player character whose `RoleOf` is not None. Once a `RaveMob` is attached, the `NoAI` and `NoAnimalAI` prefixes skip the game's `UpdateAI` and call `Drive` instead. The damage patches also start treating the character as crowd. Such a number could come from a peer running a build with more roles, or from a damaged ZDO. Either way, a character with such a number loses its own AI to a driver that probably has no case for its role.

I want one gate at the front for the values a caller passes, and I want the two readers to be stricter about what they accept back. For the gate, I am adding a private `Usable(centre, start, end)` check next to `Flat`, plus a small `Finite(double)` helper. `Usable` fails when any component of `centre` is NaN or infinite, when either time is, or when `end <= start`. It logs a warning that names the reason, in the same style as `One`'s "No {prefabName} for the rave." Both `Spawn` and `SpawnBabies` return right after the scene check when it fails, so nothing is instantiated and nothing is stored.

I considered putting the check inside `One` instead, since every object passes through it. That would repeat the same test up to eighty-seven times per call. It would also log a warning for each one, and it would still print "The crowd has arrived (0)." at the end. The values belong to the whole rave, not to one dancer, so the entry points are the right place to refuse them.

I am also rejecting `end == start`, not just `end < start`. A zero-length window stores a rave that is over the moment it begins. Callers pass `EndTime + RaveMob.OutroSeconds` against `Start`, and `t + ResetSeconds + RaveShow.Seconds + RaveMob.OutroSeconds` against `t`, which probably always leaves a positive span. So today's calls should pass the gate unchanged.

For `Seconds`, I keep the `TryParse` but return 0 when it fails or when the parsed value is not finite. This makes the code match its own comment, and it treats a stored "NaN" the same as a missing key. It does not touch the stored format: good values are still written and read with "R" and the invariant culture, so ZDOs already in saves read as before.

For `RoleOf`, I check the stored int with `Enum.IsDefined(typeof(RaveRole), stored)` and return `RaveRole.None` when no member carries it. `System` is already imported. Because the aliases share values, `IsDefined` accepts 3 and 4 as it should. Every role `One` writes is a named member, so every crowd member we spawn ourselves still reads back exactly as before. The test that picks out `RaveRole.JotunDance` and `RaveRole.Elaking` through `RoleOf` still finds the same dancers.

I am not changing how `RoleOf` treats 0, and I am not adding logging there. `Dress` calls it on every character that wakes, and a warning per character would flood the log.

`RaveMob` reads the role straight from the ZDO with its own cast, not through `RoleOf`. That is probably harmless now, because `RaveMob` only gets attached by `One`, which writes known roles, or by `Dress`, which now refuses unknown ones. The comment on `Dress` and the summary on `RaveRole` both say what counts as a role, so I am updating them to say that an unknown number reads as no role.

Two examples show the difference. First, `Spawn(centre, 100, 50)` with every prefab present: today it instantiates all eighty-seven characters, stores "100" and "50", and logs "The crowd has arrived (87)." With the gate it logs a warning that the rave ends before it starts, and it spawns nothing.

Second, a Greydwarf whose ZDO holds 9 under `RoleKey`. Today `RoleOf` returns `(RaveRole)9`, `Dress` adds a `RaveMob`, and its `MonsterAI.UpdateAI` is replaced by `Drive`. With the change `RoleOf` returns `RaveRole.None`, `Dress` does nothing, and the Greydwarf keeps its own AI. Likewise, a ZDO whose `StartKey` holds "NaN" reads 0 from `Seconds`, where today it reads NaN.

A test should pin these cases down. `RoleOf` should return None for stored 9 and -1, and keep returning JotunDance for 4. `Seconds` should give 0 for "NaN", "Infinity" and a missing key, and give the exact value back for a finite "R" string. `Spawn` and `SpawnBabies` should create no dancers when `end <= start` or when the centre has a NaN component, and should create the usual crowd for a normal window.

@@ -8,8 +8,9 @@
 namespace RiftMagic.Companion.Rave
 {
     /// <summary>
-    /// What a dancer does at the rave, kept in its ZDO; 0 is no role. The Elakings all circle the
-    /// centre and the Jotuns dance, so the crowd's names share RaveMob's values.
+    /// What a dancer does at the rave, kept in its ZDO; 0 is no role, and RoleOf reads any stored
+    /// number that no member below carries as no role too. The Elakings all circle the centre and
+    /// the Jotuns dance, so the crowd's names share RaveMob's values.
     /// </summary>
     internal enum RaveRole
     {
@@ -69,6 +70,9 @@
         internal static void SpawnBabies(Vector3 centre, double start, double end)
         {
             if (ZNetScene.instance == null) { return; }
+            // A centre or window that cannot be danced spawns no seals at all, rather than
+            // writing it into six ZDOs.
+            if (!Usable(centre, start, end)) { return; }
             // The first name the scene knows is used. If it knows none, the first name is passed
             // on, and One logs a warning and spawns nothing.
             string name = BabyPrefabs.FirstOrDefault(n =>
@@ -87,6 +91,9 @@
         internal static void Spawn(Vector3 centre, double start, double end)
         {
             if (ZNetScene.instance == null) { return; }
+            // Checked once for the whole crowd: the centre and the times are shared by every
+            // dancer, so a bad value would otherwise be stored in all of them.
+            if (!Usable(centre, start, end)) { return; }
             int spawned = 0;
             for (int i = 0; i < Greydwarfs; i++)
             {
@@ -133,6 +140,38 @@
 
         private static Vector3 Flat(float angle, float radius) =>
             new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+
+        /// <summary>
+        /// Whether a rave can be held at this centre over this window. Every part has to be a
+        /// finite number, and the window has to end after it starts; a window of no length is
+        /// refused as well. Otherwise the values would be stored in every dancer's ZDO and read
+        /// back by whichever peer runs its AI.
+        /// </summary>
+        private static bool Usable(Vector3 centre, double start, double end)
+        {
+            if (!Finite(centre.x) || !Finite(centre.y) || !Finite(centre.z))
+            {
+                Logger.LogWarning($"No rave at {centre}: the centre is not a point.");
+                return false;
+            }
+            if (!Finite(start) || !Finite(end))
+            {
+                Logger.LogWarning(
+                    $"No rave from {start.ToString("R", CultureInfo.InvariantCulture)} to " +
+                    $"{end.ToString("R", CultureInfo.InvariantCulture)}: the times are not numbers.");
+                return false;
+            }
+            if (end <= start)
+            {
+                Logger.LogWarning(
+                    $"No rave from {start.ToString("R", CultureInfo.InvariantCulture)} to " +
+                    $"{end.ToString("R", CultureInfo.InvariantCulture)}: it ends before it starts.");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool Finite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
 
         private static bool One(string prefabName, RaveRole role, int slot,
             Vector3 centre, Vector3 at, double start, double end)
@@ -217,7 +256,8 @@
         }
 
         // A character whose ZDO already carries a rave role, such as one built
-        // from the network, gets its RaveMob when it wakes.
+        // from the network, gets its RaveMob when it wakes. A stored number that
+        // is no role reads as None, so that character keeps its own AI.
         [HarmonyPatch(typeof(Character), "Awake")]
         private static class Dress
         {
@@ -263,15 +303,21 @@
         internal static RaveRole RoleOf(ZNetView nview)
         {
             if (nview == null || !nview.IsValid()) { return RaveRole.None; }
-            return (RaveRole)nview.GetZDO().GetInt(RoleKey, (int)RaveRole.None);
+            int stored = nview.GetZDO().GetInt(RoleKey, (int)RaveRole.None);
+            // A number no member carries, from a peer with more roles or a damaged ZDO, reads as
+            // None, so the character is not handed to RaveMob.Drive with a role it was not
+            // written for.
+            return Enum.IsDefined(typeof(RaveRole), stored) ? (RaveRole)stored : RaveRole.None;
         }
 
         internal static double Seconds(ZDO zdo, int key)
         {
             double v;
-            // A missing or unparsable value reads as 0.
-            return double.TryParse(zdo.GetString(key, ""), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out v) ? v : 0d;
+            // A missing or unparsable value reads as 0, and so does one that parses to NaN or an
+            // infinity, which TryParse accepts under the invariant culture.
+            if (!double.TryParse(zdo.GetString(key, ""), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out v)) { return 0d; }
+            return Finite(v) ? v : 0d;
         }
     }
 }
